The price-list listing query states which permissions admit it, and it builds a fresh collection of those names every time it is asked. The answer never changes, yet any authorization check that reads it pays for new garbage on each request. Reading the accepted permissions should cost no allocation after the first use. The accepted names, their order and the single permission each price-list query requires must stay exactly as they are. Callers must still be unable to alter the set, and the catalog view permission should be spelled once for both queries so the two cannot drift apart.

ListPriceListsQuery implements AnyOfPermissions as an expression-bodied member whose body is a collection expression holding "catalog:view" and "settings:ticket_types_manage". An expression body runs on every read, so each read constructs a new two-element collection. Nothing in it depends on the query, which has no parameters, so the work is repeated for an answer that is fixed at compile time.

The member exists to be read by a permission check, and that check probably runs in the request pipeline, once or more for each listing request before any handler work. The cost per read is small, but it sits on a path that every such request takes, and it buys nothing. I should not oversell it: this removes steady short-lived garbage and does nothing to the query that loads the lists.

The tempting minimal fix is to turn the member into a get-only auto-property with an initializer. That is wrong here for two reasons. It would build one collection per query object, and a query object is probably created per request, so little would be saved. Worse, the type is a record, and an instance backing field takes part in the generated equality. Two listing queries that compare equal today would each hold a different list object, lists compare by reference, and the queries would stop being equal. The value has to be static.

A private static field inside ListPriceListsQuery would avoid both problems. I prefer a small holder type next to the queries, because "catalog:view" is written in three members across the two queries, and lifting the list away from the members would otherwise leave one more detached copy of that text. With the names as constants, the shared list and both RequiredPermission members draw on the same definition. I make the holder file-scoped so it adds no name for the rest of the application to see or collide with. The file already uses collection expressions, so the language version is recent enough for that.

Sharing one instance raises the question of mutation. If the list were a plain array behind IReadOnlyList, a caller could cast it back and change what every later request is checked against. Keeping the collection expression with IReadOnlyList<string> as its target type avoids this, since the language requires the resulting object to reject modification. Concurrent reads are safe too: the static initializer runs once under the runtime's guarantees and the contents never change afterwards.

Take two successive reads of AnyOfPermissions on one query. Under the present lines they return two distinct objects, each containing "catalog:view" and then "settings:ticket_types_manage", so a reference comparison gives false. Under the new lines both reads return the same object with the same two strings in the same order, and the comparison gives true. For a thousand requests that each read the member once, that is a thousand collections today and a single one afterwards.

RequiredPermission is a different case. It returns a string literal, which allocates nothing, so pointing it at a constant brings no speed. It still yields "catalog:view" on both queries, and the change there is only about keeping one spelling. GetPriceListQuery continues to name catalog view alone and does not gain the ticket-types alternative. The remark about keeping the strings identical to the granted names belongs with the constants now, so I move it there and let the comment on AnyOfPermissions say that the instance is shared.

A test should read the member through IRequireAnyPermission and pin the two names in order, then check that reads from two separate query objects return the same reference. It should also assert that two new ListPriceListsQuery values remain equal, which guards against someone later moving the list into an instance field. Finally, both queries cast to IRequirePermission should report "catalog:view". The only difference a caller can observe is object identity, and I can think of no sensible reason for a permission check to depend on receiving a fresh list.

@@ -41,6 +41,26 @@
     Guid? ModifierId,
     decimal Price);
 
+/// <summary>
+/// Permission requirements of the price-list queries. They are fixed, and an authorization check
+/// may read them on every request, so they are built once and reading them does not allocate.
+/// Keep the strings identical to the granted permission names, because nothing here checks them.
+/// </summary>
+file static class PriceListQueryPermissions
+{
+    /// <summary>Required by both queries, and one of the alternatives for the listing.</summary>
+    public const string CatalogView = "catalog:view";
+
+    /// <summary>Accepted for the listing only.</summary>
+    public const string TicketTypesManage = "settings:ticket_types_manage";
+
+    /// <summary>
+    /// Alternatives that admit the listing query. One instance serves all requests, so it must
+    /// stay read-only: do not back it with an array or list that a caller could cast and modify.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ListingAlternatives = [CatalogView, TicketTypesManage];
+}
+
 /// <summary>List price lists with summary stats. Catalog view OR ticket-types manage.</summary>
 public sealed record ListPriceListsQuery : IRequest<List<PriceListSummaryDto>>, IRequireAnyPermission, IRequirePermission
 {
@@ -48,14 +68,15 @@
     /// This is implemented explicitly, so it stays off the record's public members and is reachable
     /// only through the interface.
     /// </summary>
-    string IRequirePermission.RequiredPermission => "catalog:view";
+    string IRequirePermission.RequiredPermission => PriceListQueryPermissions.CatalogView;
 
     /// <summary>
     /// Any one of these permissions admits the request, so a holder of ticket-types manage can list
-    /// price lists without catalog view. Keep the strings identical to the granted permission
-    /// names, because nothing here checks them.
+    /// price lists without catalog view. Every read returns the same shared instance. It is static
+    /// rather than an instance property because a record compares its instance fields, and a list
+    /// held per query would make two otherwise equal queries differ.
     /// </summary>
-    IReadOnlyList<string> IRequireAnyPermission.AnyOfPermissions => ["catalog:view", "settings:ticket_types_manage"];
+    IReadOnlyList<string> IRequireAnyPermission.AnyOfPermissions => PriceListQueryPermissions.ListingAlternatives;
 }
 
 /// <summary>Get one price list with entries. Requires the catalog:view permission.</summary>
@@ -65,5 +86,5 @@
     /// Only catalog view is named here, unlike the listing query, which also accepts ticket-types
     /// manage.
     /// </summary>
-    string IRequirePermission.RequiredPermission => "catalog:view";
+    string IRequirePermission.RequiredPermission => PriceListQueryPermissions.CatalogView;
 }
